Several rules in Template are written out twice and have to be kept in step by hand. The check that blocks removal and the list of usages each spell out which settings can point at a template. Saving and deleting a language version each carry their own row match, and saving repeats the column values for new and existing rows. The outdated markup stripped from stored messages is also typed twice. State each rule once, so a later change cannot reach only one copy. Results, their order, and what gets stored must stay exactly as they are.

The weakness here is not a wrong result but rules that exist in two copies. The most serious pair is the settings search. CanBeRemoved walks TemplateParameterNames, reads each name and then each name followed by an underscore and a language id, and returns false when a value equals the template's id as text. GetUsages walks the same array with the same suffix and the same comparison, only it collects entries instead of returning. Nothing ties the two loops together.

That matters because the two answers are meant to agree. One window of the application reads CanBeRemoved to decide whether a template can go, and another calls GetUsages to show where a template is used. If someone changes the suffix or the comparison in one loop only, a template can be refused removal with no setting shown as the reason, or be listed as used by a setting and still pass the check. Today the loops match, so this is the moment to make them one.

I want a single private search that yields the names of the settings holding this template's id. CanBeRemoved then only asks whether there is any, and GetUsages turns each name into a TemplateUsage of type "setting". The name is all both sides need: the usage entry for a language setting already carries the full suffixed name, so nothing has to be rebuilt by the caller.

The search has to be an iterator and not a method returning a finished list. The present loop in CanBeRemoved leaves at the first matching value and reads no further settings. With yield return and Any, the first match still ends the reading. A list would give the same boolean but would read every name for every language even when the first one matches, and reading settings may well cost something. The order of lookups stays too: base name first, then its language variants, then the next base name.

Another route would be to build CanBeRemoved on top of GetUsages and test whether the list is empty. I reject it. GetUsages includes automations whose Item2 is false and marks them as drafts, while CanBeRemoved only counts automations whose Item2 is true. An empty-list test would start refusing templates used by a draft automation alone, and it would also give up the early exit. Sharing just the settings part avoids both problems.

The job and web view loops look alike in the two members as well, but I leave them. Each is one short comparison with no name building in it. Folding them into a shared search that yields descriptions would make CanBeRemoved read a description it has no use for. The settings rule is the one with a name list, a suffix and a text comparison to keep aligned, so that is where sharing pays.

Take a template with id 42, and suppose "contract_mail_id" holds "42" and the same name with the suffix "_nl" also holds "42", for a language whose id is nl. Under the present lines GetUsages adds two setting entries, "contract_mail_id" and "contract_mail_id_nl", and CanBeRemoved returns false when it reaches the first. Under the new lines the search yields those two names in that order, GetUsages wraps each one, and CanBeRemoved stops after the first. If the value is "042" instead, neither version matches, because the comparison is still plain text against "42". A missing value still becomes an empty string and never equals an id.

The text comparison moves into a small helper of its own, SettingHoldsThisId, because the search needs it for the base name and again for the suffixed one. The remark about "042" and " 42" belongs with it, since that is where a reader will wonder why the value is not parsed. The local thisIdString in GetUsages then has no purpose, while thisId stays for the job comparison that follows it.

The language version methods repeat a different rule. SaveLanguageVersion and DeleteLanguageVersion both find the row by comparing lang_id without regard to case. If one of them became stricter, saving "NL" could update the row stored as "nl" while deleting "NL" silently did nothing. One FindLanguageRow serves both. It takes a DataTable and casts its rows, so it needs nothing from the table beyond what every data table offers, and it can be static because it uses no state of the template.

Within SaveLanguageVersion the four content columns are assigned in both branches with identical expressions, including the cut of the subject to 1000 characters. Only message_id and lang_id are particular to a new row. So the branch should create the row and set those two, and the four assignments should follow once for either case. A column handled in one branch but forgotten in the other is the obvious mistake that this layout rules out.

There is one trap in that step. The present insert branch adds the row to the table after every column has a value. If I added it right after creating it, any column that does not allow nulls would probably be rejected at that point. So I remember in lIsNew whether the row was created here and call AddSTEMAILLANGRow only after the shared assignments. For an existing row that call must not happen at all, since the row already belongs to the table.

As an example, saving language "nl" with a null subject and the preview text "Hi" on a template without that version gives, today, a new row with an empty subject and "Hi" as preview, added and then written through the adapter. The new lines give the same row. Saving "NL" afterwards finds the "nl" row, overwrites the four content columns and leaves lang_id as "nl", which is also what happens now, since the update path never touches lang_id.

The Message getter has the smallest case. The long table fragment is typed once in the Contains test and again as the constant cleanBefore, which only the Replace uses. If the two drift apart, the getter could detect the fragment, strip nothing, and still call Update on every read. Declaring the constant ahead of the test and using it in both places closes that gap. The text itself has to stay character for character, because it must match content that is already stored.

Tests should pin the agreement and not the helpers. For each name in the array, with and without a language suffix, a setting holding the id should make CanBeRemoved false and produce exactly one entry in GetUsages under that full name, with base names ahead of their language variants. For language versions, I would cover an insert, an update through a differently cased id, a null for each text argument, a subject longer than 1000 characters, and a delete for a language that has no row. For Message, a body containing the fragment should come back without it, and a body without it should come back untouched. No public signature changes, so calling code needs no attention.

@@ -122,9 +122,9 @@
 
                 // Backward compatibility for older builds that wrote these artifacts
                 // directly into stored mail content.
-                if (msg.Contains("</TBODY></TABLE>\r\n<TABLE role=presentation class=container cellSpacing=0 cellPadding=0 width=600 align=center border=0 borderradius=\"0\" valign=\"top\">\r\n<TBODY>"))
-                {
-                    const string cleanBefore = "</TBODY></TABLE>\r\n<TABLE role=presentation class=container cellSpacing=0 cellPadding=0 width=600 align=center border=0 borderradius=\"0\" valign=\"top\">\r\n<TBODY>";
+                const string cleanBefore = "</TBODY></TABLE>\r\n<TABLE role=presentation class=container cellSpacing=0 cellPadding=0 width=600 align=center border=0 borderradius=\"0\" valign=\"top\">\r\n<TBODY>";
+                if (msg.Contains(cleanBefore))
+                {
                     this.mRow.message = msg.Replace(cleanBefore, "");
                     this.Update();
                 }
@@ -288,6 +288,35 @@
         };
 
         /// <summary>
+        /// Yields the full name of every setting that holds this template's id. For a name N and a
+        /// language id L, both N and N_L are looked up, so one entry of TemplateParameterNames can
+        /// give several results. Settings are read only as the caller asks for the next name.
+        /// </summary>
+        private IEnumerable<string> FindSettingsUsingThisTemplate()
+        {
+            foreach (var paramName in TemplateParameterNames)
+            {
+                if (SettingHoldsThisId(paramName)) yield return paramName;
+
+                foreach (var lang in this.ConnectedUser.Languages)
+                {
+                    var langParamName = paramName + "_" + lang.Id;
+                    if (SettingHoldsThisId(langParamName)) yield return langParamName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values are compared as text with the id's decimal form, so id 42 matches "42" but not
+        /// "042" or " 42"; a missing value becomes "" and never matches.
+        /// </summary>
+        private bool SettingHoldsThisId(string aSettingName)
+        {
+            var value = this.GetParameterValue(aSettingName, 0) ?? "";
+            return value == this.Id.ToString();
+        }
+
+        /// <summary>
         /// Returns false at the first hit, in this order: system flag, job, web view, setting, then
         /// an automation whose Item2 is true. Automations with Item2 false, shown as drafts by
         /// GetUsages, do not block removal.
@@ -310,20 +339,8 @@
                     if (webView.EMailId == thisId) return false;
                 }
 
-                // Base setting names and each language-suffixed name are checked, as in GetUsages.
-                foreach (var paramName in TemplateParameterNames)
-                {
-                    // Values are compared as text with the id's decimal form, so id 42 matches
-                    // "42" but not "042" or " 42"; a missing value becomes "" and never matches.
-                    var value = this.GetParameterValue(paramName, 0) ?? "";
-                    if (value == thisId.ToString()) return false;
-
-                    foreach (var lang in this.ConnectedUser.Languages)
-                    {
-                        var langValue = this.GetParameterValue(paramName + "_" + lang.Id, 0) ?? "";
-                        if (langValue == thisId.ToString()) return false;
-                    }
-                }
+                // The search is lazy, so Any stops reading settings at the first match.
+                if (FindSettingsUsingThisTemplate().Any()) return false;
 
                 var automations = new Automation.AutomationFactory(this.ConnectedUser);
                 if (automations.FindUsingTemplate(this.Id).Any(a => a.Item2))
@@ -344,7 +361,6 @@
         {
             var usages = new List<TemplateUsage>();
             int thisId = this.Id;
-            string thisIdString = thisId.ToString();
 
             foreach (var job in this.ConnectedUser.Jobs)
             {
@@ -368,24 +384,9 @@
                 });
             }
 
-            // For a name N and a language id L, both N and N_L are looked up, so one setting name
-            // can add several entries.
-            foreach (var paramName in TemplateParameterNames)
-            {
-                var raw = this.GetParameterValue(paramName, 0) ?? "";
-                if (raw == thisIdString)
-                {
-                    usages.Add(new TemplateUsage { Type = "setting", Name = paramName });
-                }
-
-                foreach (var lang in this.ConnectedUser.Languages)
-                {
-                    var langRaw = this.GetParameterValue(paramName + "_" + lang.Id, 0) ?? "";
-                    if (langRaw == thisIdString)
-                    {
-                        usages.Add(new TemplateUsage { Type = "setting", Name = paramName + "_" + lang.Id });
-                    }
-                }
+            foreach (var settingName in FindSettingsUsingThisTemplate())
+            {
+                usages.Add(new TemplateUsage { Type = "setting", Name = settingName });
             }
 
             return usages;
@@ -494,27 +495,23 @@
             using (var lTa = this.TableAdapters.EmailLangTableAdapter)
             {
                 var lTable = lTa.GetDataById(this.Id);
-                var lRow = lTable.Cast<DLGeneral.STEMAILLANGRow>()
-                    .FirstOrDefault(r => string.Equals(r.lang_id, aLangId, StringComparison.OrdinalIgnoreCase));
-
-                if (lRow == null)
+                var lRow = FindLanguageRow(lTable, aLangId);
+
+                var lIsNew = lRow == null;
+                if (lIsNew)
                 {
                     lRow = lTable.NewSTEMAILLANGRow();
                     lRow.message_id = this.Id;
                     lRow.lang_id = aLangId;
-                    lRow.subject = Truncate(aSubject ?? string.Empty, 1000);
-                    lRow.message = aMessage ?? string.Empty;
-                    lRow.blocks_json = aBlocksJson ?? string.Empty;
-                    lRow.preview_text = aPreviewText ?? string.Empty;
-                    lTable.AddSTEMAILLANGRow(lRow);
-                }
-                else
-                {
-                    lRow.subject = Truncate(aSubject ?? string.Empty, 1000);
-                    lRow.message = aMessage ?? string.Empty;
-                    lRow.blocks_json = aBlocksJson ?? string.Empty;
-                    lRow.preview_text = aPreviewText ?? string.Empty;
-                }
+                }
+
+                lRow.subject = Truncate(aSubject ?? string.Empty, 1000);
+                lRow.message = aMessage ?? string.Empty;
+                lRow.blocks_json = aBlocksJson ?? string.Empty;
+                lRow.preview_text = aPreviewText ?? string.Empty;
+
+                // A new row joins the table only after all of its columns have been filled.
+                if (lIsNew) lTable.AddSTEMAILLANGRow(lRow);
 
                 lTa.Update(lTable);
                 // Cleared after the adapter write so the next GetLanguageVersions call reads the
@@ -523,6 +520,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose lang_id matches without regard to case, or null when the language
+        /// has no stored version.
+        /// </summary>
+        private static DLGeneral.STEMAILLANGRow FindLanguageRow(DataTable aTable, string aLangId)
+        {
+            return aTable.Rows.Cast<DLGeneral.STEMAILLANGRow>()
+                .FirstOrDefault(r => string.Equals(r.lang_id, aLangId, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void DeleteLanguageVersion(string aLangId)
         {
             if (string.IsNullOrWhiteSpace(aLangId)) return;
@@ -530,8 +537,7 @@
             using (var lTa = this.TableAdapters.EmailLangTableAdapter)
             {
                 var lTable = lTa.GetDataById(this.Id);
-                var lRow = lTable.Cast<DLGeneral.STEMAILLANGRow>()
-                    .FirstOrDefault(r => string.Equals(r.lang_id, aLangId, StringComparison.OrdinalIgnoreCase));
+                var lRow = FindLanguageRow(lTable, aLangId);
                 // A language with no stored version is a silent no-op.
                 if (lRow == null) return;
 
